When projects are restored from local backups and one of them cannot be restored, the user is left with every window closed, the remaining projects are never tried, and nobody is told which ones did come back. Windows that were open before a restore should be open again afterwards, at the same reference, even if the restore breaks off with an error. One failing project should not hold up the others. Once the windows are back, the user should get the existing failure message for each project that failed, followed by the list of those restored. The Window menu should be current after verifying repositories.

RestoreRepositories begins by remembering the window state and the current reference, and then closes all windows so that a project can be deleted fully. After that it calls RestoreProject for each project in turn. Only at the very end, past the loop, does it hand the remembered state back to Windows.SetState. Everything that leaves the method before that point leaves the user without windows.

There is one obvious way out. When RestoreProject returns false, the loop shows the "Unable to restore {0} from local backups." message and returns. The memento is a local variable, so it is lost with the return. The user dismisses the message and is looking at a main window with nothing in it, although this method closed the windows itself and had what it needed to reopen them.

The same return has two quieter effects. Projects later in the sequence are never attempted, even though the calls take one project each and nothing in the loop carries over from one to the next. And projects restored before the failure go unmentioned, because the success message stands after the loop as well. A user who has just had one project replaced from its backup and another refused hears only about the refusal.

An example makes this concrete. Say the sequence holds A, B and C, and B cannot be restored. Today the windows close, A is restored, B yields "Unable to restore B from local backups.", and the method returns. C is untouched, A is not reported, and the windows stay closed. What I want for the same input is that A and C are both restored, the windows are open again, the message about B appears, and then the success message lists "A ,C" with the separator it uses now.

A second way out is an exception. If RestoreProject throws on the first project, control leaves after CloseAllWindows and before SetState, with the same empty main window. Whether it throws in practice depends on code I still have to check, but a restore deletes and rewrites files, so I count on it being possible. Calling SetState just before the early return would therefore cure only half of the problem. The reopening belongs in a finally block.

I put that into a small private method, RunWithWindowsClosed, which takes the work as an Action. It remembers the state and the reference, closes the windows and runs the action inside a try, and reopens the windows in the finally. The closing sits inside the try as well, so a failure halfway through closing also leads to SetState. The exception itself is not swallowed: it continues to the caller as it does today, only with the windows put back first. If SetState threw in turn, its exception would replace the first one, which is the usual price of a finally block and one I accept here.

Keeping this separate from the restore logic is worthwhile because the two concerns are different. One is a promise about windows, the other is a matter of which projects succeeded. With them apart, the body of RestoreRepositories can sort results into restoredProjects and failedProjects without having to think about how it might be left early, and no later return in the reporting can skip the reopening.

I considered stopping at the first failure and merely reporting more. That would keep the order of events closer to the present, but it serves nobody: the caller has asked for a set of projects to be restored, and the user would have to run the command again to reach the rest, probably meeting the same failing project first each time. Going on after a false result is the better reading of the request. Going on after an exception is another matter. I do not know what such an exception means for the next project, so it still ends the loop.

The messages move to the point after the windows are open. For failures I keep the existing text and show it once per project, because it is worded for a single name and its translations probably are too. With B and C both failing there are two messages, where today there is one, since the loop never gets as far as C. If nothing at all was restored, the method stops after the failure messages, since a heading about restored projects with no names beneath it would be misleading.

The success message must name only what came back, so projectsToRestore is pointed at restoredProjects before it is shown. Reassigning a parameter is not my favourite habit, but here it leaves the message exactly as it stands, and a comment says why. It also removes a second pass over the caller's sequence. Today the names come from enumerating projectsToRestore again after the restore, and with a lazily evaluated query that second pass could yield something other than what was restored.

When every project succeeds, nothing changes for the user: the windows close, the projects are restored, the windows come back, and the one success message names them all in the same order. An empty sequence also behaves as before. Both lists are empty, the failure branch is skipped, and the success message appears with no names. That is a little silly, but it is today's result, and verifyProjectRepositoriesToolStripMenuItem_Click already avoids it by checking the count before it calls.

That handler needs one addition. After a restore every window has been closed and opened afresh, so any menu listing the open windows may still refer to the old ones. Calling UpdateMenuStatus once RestoreRepositories is done makes the Window menu current. SetState may already cause such a refresh, which I have yet to check, but a second one does no harm. I leave this in the handler and not in RunWithWindowsClosed, so that the helper does only what its name says.

One thing remains to be checked by hand. After a failed restore, the remembered state may include windows for the very project that could not be restored, and SetState will be asked to open them. How well it copes with a project in poor condition is decided elsewhere. It is already used with remembered state after successful restores, and the project was open moments earlier, so trying is reasonable and better than withholding every other window on account of one.

A test should pin down the mixed case first: three projects with the middle one failing, after which the other two are restored, the earlier windows are open at the earlier reference, and the failure message precedes a success message naming only those two. Next comes a single failing project, with windows back and no success message. Then a restore that throws, where the exception reaches the caller and the windows are open all the same. Finally, an all-successful run should show just the one message it shows now.

@@ -329,6 +329,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes all windows, runs the action, and opens the same windows again at the same reference.
+        /// The windows come back even if the action throws; the exception then goes on to the caller.
+        /// </summary>
+        private void RunWithWindowsClosed(Action action)
+        {
+            // First, remember the state so we can restore that later
+            WindowCollectionMemento memento = Windows.GetState(true);
+            VerseRef verseRef = Reference;
+
+            try
+            {
+                Windows.CloseAllWindows();
+                action();
+            }
+            finally
+            {
+                // Open the windows, and restore verse ref
+                Windows.SetState(memento, verseRef, true);
+            }
+        }
+
         public void InstallResources()
         {
             using (InstallResourcesForm frm = new InstallResourcesForm())
@@ -396,29 +418,45 @@
             }
         }
 
+        /// <summary>
+        /// Restores the given projects from their local backups. All windows are closed meanwhile and opened
+        /// again afterwards, however the restoring went. A project that cannot be restored does not hold up
+        /// the ones after it: the user is told of each failure, and then of the projects that did come back.
+        /// </summary>
         public void RestoreRepositories(IEnumerable<ScrText> projectsToRestore)
         {
-            // First, remember the state so we can restore that later
-            WindowCollectionMemento memento = Windows.GetState(true);
-            VerseRef verseRef = Reference;
+            List<ScrText> restoredProjects = new List<ScrText>();
+            List<ScrText> failedProjects = new List<ScrText>();
 
             // Close windows so we delete the project fully
-            Windows.CloseAllWindows();
-
-            foreach (var projectToRestore in projectsToRestore)
-            {
-                bool allRestored = Data.Repository.VersionedText.RestoreProject(projectToRestore);
-
-                if (!allRestored)
+            RunWithWindowsClosed(() =>
+            {
+                foreach (var project in projectsToRestore)
+                {
+                    bool allRestored = Data.Repository.VersionedText.RestoreProject(project);
+                    if (allRestored)
+                        restoredProjects.Add(project);
+                    else
+                        failedProjects.Add(project);
+                }
+            });
+
+            // Report only now that the windows are open again
+            if (failedProjects.Count > 0)
+            {
+                foreach (var projectToRestore in failedProjects)
                 {
                     Alert.Show(String.Format(Localizer.Str("MainForm_7", "Unable to restore {0} from local backups."),
                             projectToRestore.Name), Localizer.Str("MainForm_8", "Paratext"));
+                }
+
+                // Not one project came back, so there is nothing more to report
+                if (restoredProjects.Count == 0)
                     return;
-                }
-            }
-
-            // Open the windows, and restore verse ref
-            Windows.SetState(memento, verseRef, true);
+            }
+
+            // Name only the projects that did come back
+            projectsToRestore = restoredProjects;
 
 
             Alert.Show(String.Format(Localizer.Str("MainForm_9", "The following projects were restored from local backups:\n{0}"),
@@ -729,7 +767,11 @@
         {
             List<ScrText> toRestore = RepositoryVerifier.Verify(ScrTextCollection.ScrTexts(IncludeProjects.Everything).ToList());
             if (toRestore.Count > 0)
+            {
                 RestoreRepositories(toRestore);
+                // The windows were closed and opened again, so the Window menu has to list the new ones
+                UpdateMenuStatus();
+            }
         }
 
         private void checkForPossibleGlossDataLossToolStripMenuItem_Click(object sender, EventArgs e)
